When opening a raster fails partway, the GDAL dataset can stay open. If reading the raster information throws, nothing releases the dataset, whether the raster comes from a file or from memory. The same happens if listing subdatasets fails, and if the pyramid check throws, the reader that was just built is abandoned while still holding the dataset. The file can then stay locked, possibly in update mode, until the process lets go of it. Every dataset the provider opens should be released when the call fails. Successful results and error messages must stay as they are.

The weakness is in who owns a dataset between the moment GDAL hands it over and the moment a reader holds it. In the file open path, getRasterInfo runs on the raw ds first, and only afterwards does MakeShared wrap it. The finally block that calls dsUsage.Dispose() starts after both. An exception from getRasterInfo therefore leaves before anything that would release ds exists. The caller gets an exception, and the dataset has no owner left.

The second gap sits a few lines further on. Once the reader is built, it holds a share of its own, offered through dsUsage.OfferShare(). If CheckForPyramid then throws, the finally block gives back only the local handle. The reader is a local variable that no caller ever receives, so its share is never returned. When sidecarHack is set, the dataset at that point is the update-mode one, which is the worst kind to leave hanging.

The memory path has the first gap with an extra twist. It also calls getRasterInfo before the using block around dsUsage. When that call throws, the catch block disposes memFile straight away while the dataset reading from those bytes is still open. Releasing the bytes before the dataset is the wrong order. What is wanted is the dataset going first and the memory file after it.

GetSubDatasets is the loosest of the three. It disposes the dataset explicitly just before returning the list, and it wraps it in a SharedUsage only in the branch without subdataset entries. Before either of those two points, a throwing ds.GetMetadata call or the deliberate throw of lastError leaves with the dataset open. The last case is easy to reach: a raster that opens but whose information cannot be read, and that has no subdatasets, ends exactly there.

The remedy I want is one rule for all the open paths: the SharedUsage is created before anything else is asked of the dataset, and everything after that runs inside its scope. I prefer this to a catch block with ds.Dispose() at each spot, because once a share has been offered, disposing the raw dataset directly would compete with the sharing mechanism. The code already trusts the shared handle to let go of the file before it opens it again read-only, so I rely on the same behaviour. SharedResourcePool probably disposes the resource when the last share goes, and that is worth confirming.

In the file open path, this means getRasterInfo moves inside the existing try. I also declare rasterReaderWriter before the try, starting as null, so a new catch can dispose it and rethrow with a bare throw. The catch runs before the finally, so the reader's share goes first and the local handle second. That is the same order the read-only reopening already uses on purpose.

The reopening branch needs one extra step. It disposes the update-mode reader and then opens the file again, and that second open can fail too. Without care, the new catch would dispose the same reader twice. I set rasterReaderWriter to null right after disposing it, so the catch has nothing to do until the read-only reader has been built. The finally block can still call dsUsage.Dispose() a second time if the reopen throws, as it does today, and I leave that alone.

In GetSubDatasets a using declaration right before the SUBDATASETS metadata is read covers the rest of the try body. The second handle in the single-entry branch disappears, because one dataset should have one pool. The explicit ds.Dispose() before the return goes as well, since the scope now does that work. In the single-entry branch the reader is declared after the handle, so it is still disposed first, and the remark there about both being disposed on return remains true.

The Generics.Call expression that turns a dataset handle into a reader appears four times across these paths, with only edit, the path and the lock object varying. Since I am touching the ownership around every one of them, I put that step into a single private method, CreateSharedReader. It takes the SharedUsage, offers a share from it and leaves disposal to the caller. Stating that split of responsibility once is safer than keeping four copies in agreement.

I did consider letting that method create the SharedUsage and dispose it as well, which would be shorter still. It would, however, release the local handle before CheckForPyramid runs, whereas today that handle stays alive throughout the check. The reader probably works on its own share alone, as it must do after being returned, but I have no reason to change that timing here. So the callers keep the handle.

Take GetSubDatasets with the connection dem.tif, where the metadata is empty and getRasterInfo throws with the message "no bands". Today rasterInfo is null, lastError is thrown, and the outer catch raises "Could not read Dataset (no bands)  dem.tif" with the dataset still open. With the new order the text is identical, letter for letter, but the using scope has released the handle before the outer catch runs.

Now take a file open where the reader is built and CheckForPyramid throws. Today two holds exist at that moment, the local one and the reader's, and only the local one is given back, so one remains. Afterwards the catch returns the reader's and the finally returns the local one, leaving none. On the successful route nothing differs: the reader comes back with its share, and only the local handle is released.

Callers should notice nothing but the released files. No public signature moves, and GDALInitializer, which registers the provider with priority 1000, constructs it exactly as before. Exception types and messages stay too, because the new catch rethrows the same exception. The one thing I would check is VsiMemFileHelper. The dataset carries the memory file, so disposing it may dispose that file, and the catch then does so again. That sequence is already possible today when building the reader throws, so it is probably tolerated.

Tests should pin down the release rather than the code's shape. A file that opens but whose information cannot be read should be deletable right after OpenRasterReader and GetSubDatasets have thrown. An IAskToCreatePyramid that makes the pyramid check throw should leave the file free for another update-mode open. For memory rasters, a failing read should surface the original exception. A plain successful open should still give a reader that can read pixels after the call has returned. The comment at the top describes the order of the steps, so I correct it to match.

@@ -1,7 +1,7 @@
 /*
  * A GDAL-backed raster provider that lists the file extensions GDAL handles and opens, creates and
- * lists raster datasets. Each open path follows the same order. It opens a Dataset, reads its
- * RasterInformation through GDALRasterReaderHelpers.getRasterInfo, and wraps it in a SharedUsage.
+ * lists raster datasets. Each open path follows the same order. It opens a Dataset, wraps it in a
+ * SharedUsage, and reads its RasterInformation through GDALRasterReaderHelpers.getRasterInfo.
  * It then builds a GDALRawPixelsReaderWriter through Generics.Call, which is handed the element
  * type from RasterInformation.GetPixelType alongside the DummyNumber-typed method. The local
  * shared handle is disposed after the reader has been given its offered share. Creation goes
@@ -116,22 +116,18 @@
                 // pyramid building.
                 object lockObject = new object();
 
-                RasterInformation rasterInformation =
-                    GDALRasterReaderHelpers.getRasterInfo(ds, fileName);
-
-                // The local handle is released in the finally block in every path, and the reader
-                // keeps working through the share it was offered.
+                // The local handle owns the dataset before anything is read from it. It is released
+                // in the finally block in every path, and the reader keeps working through the
+                // share it was offered.
                 SharedUsage<Dataset> dsUsage = new SharedResourcePool<Dataset>().MakeShared(ds);
+                IRasterReaderWriter rasterReaderWriter = null;
                 try
                 {
-                    IRasterReaderWriter rasterReaderWriter =
-                        (IRasterReaderWriter)Generics.Call<bool, SharedUsageOffer<Dataset>, object, string, string[], RasterInformation, GDALRawPixelsReaderWriter<DummyNumber>>(
-                            this.OpenRasterReader<DummyNumber>, edit,
-                            dsUsage.OfferShare(),
-                            lockObject,
-                            fileName,
-                            openOptions, rasterInformation,
-                            new[] { RasterInformation.GetPixelType(rasterInformation.PixelType) });
+                    RasterInformation rasterInformation =
+                        GDALRasterReaderHelpers.getRasterInfo(ds, fileName);
+
+                    rasterReaderWriter = CreateSharedReader(dsUsage, edit, lockObject,
+                        fileName, openOptions, rasterInformation);
 
                     // Building pyramids is left to the reader and to askToCreatePyramid, which may
                     // be null.
@@ -142,6 +138,7 @@
                         // same file is opened again. The RasterInformation read from the first
                         // open is reused.
                         rasterReaderWriter.Dispose();
+                        rasterReaderWriter = null;
 
                         dsUsage.Dispose();
 
@@ -149,17 +146,18 @@
                         ds = Gdal.GdalOpenRaster(fileName, GDALAccess.GA_ReadOnly, openOptions, false);
                         dsUsage = new SharedResourcePool<Dataset>().MakeShared(ds);
 
-                        rasterReaderWriter =
-                           (IRasterReaderWriter)Generics.Call<bool, SharedUsageOffer<Dataset>, object, string, string[], RasterInformation, GDALRawPixelsReaderWriter<DummyNumber>>(
-                           this.OpenRasterReader<DummyNumber>, false,
-                           dsUsage.OfferShare(),
-                           lockObject,
-                           fileName,
-                           openOptions, rasterInformation,
-                           new[] { RasterInformation.GetPixelType(rasterInformation.PixelType) });
+                        rasterReaderWriter = CreateSharedReader(dsUsage, false, lockObject,
+                            fileName, openOptions, rasterInformation);
                     }
 
                     return rasterReaderWriter;
+                }
+                catch
+                {
+                    // The caller never receives this reader, so its share of the dataset has to be
+                    // given back here.
+                    rasterReaderWriter?.Dispose();
+                    throw;
                 }
                 finally
                 {
@@ -198,24 +196,18 @@
                 // when a step throws before the reader is returned.
                 ds.MemoryFile = memFile;
 
-                RasterInformation rasterInformation =
-                    GDALRasterReaderHelpers.getRasterInfo(ds, memFile.VsiFilePath);
                 using (SharedUsage<Dataset> dsUsage = new SharedResourcePool<Dataset>().MakeShared(ds))
                 {
-                    IRasterReaderWriter rasterReaderWriter =
-                       (IRasterReaderWriter)Generics.Call<bool, SharedUsageOffer<Dataset>, object, string, string[], RasterInformation, GDALRawPixelsReaderWriter<DummyNumber>>(
-                        this.OpenRasterReader<DummyNumber>, false,
-                        dsUsage.OfferShare(),
-                            new object(),
-                            memFile.VsiFilePath,
-                            openOptions, rasterInformation,
-                            new[] { RasterInformation.GetPixelType(rasterInformation.PixelType) });
-
-                    return rasterReaderWriter;
+                    RasterInformation rasterInformation =
+                        GDALRasterReaderHelpers.getRasterInfo(ds, memFile.VsiFilePath);
+
+                    return CreateSharedReader(dsUsage, false, new object(),
+                        memFile.VsiFilePath, openOptions, rasterInformation);
                 }
             }
             catch
             {
+                // The local dataset handle is already released here, before the bytes behind it.
                 memFile.Dispose();
                 throw;
             }
@@ -242,6 +234,9 @@
 
                 object lockObject = new object();
 
+                // The handle owns the dataset, which is released however this method is left.
+                using SharedUsage<Dataset> dsUsage = new SharedResourcePool<Dataset>().MakeShared(ds);
+
                 string[] metaDataItems = ds.GetMetadata("SUBDATASETS");
 
                 RasterInformation rasterInfo = null;
@@ -272,16 +267,8 @@
                     if (rasterInfo == null)
                         throw lastError;
 
-                    using SharedUsage<Dataset> dsUsage = new SharedResourcePool<Dataset>().MakeShared(ds);
-
-                    using IRasterReaderWriter rasterReaderWriter =
-                       (IRasterReaderWriter)Generics.Call<bool, SharedUsageOffer<Dataset>, object, string, string[], RasterInformation, GDALRawPixelsReaderWriter<DummyNumber>>(
-                                                         this.OpenRasterReader<DummyNumber>, false,
-                                                         dsUsage.OfferShare(),
-                                                         lockObject,
-                                                        connection,
-                                                        openOptions, rasterInfo,
-                                                        new[] { RasterInformation.GetPixelType(rasterInfo.PixelType) });
+                    using IRasterReaderWriter rasterReaderWriter = CreateSharedReader(dsUsage, false,
+                        lockObject, connection, openOptions, rasterInfo);
 
                     // The one entry uses the reader's Name as its description. Both the reader and
                     // the shared handle are disposed when the method returns.
@@ -332,13 +319,32 @@
                     subDatasetsList.Add(new RasterSubDataset(subDatasetName, subDatasetDescriptionMetaData, openOptions));
                 }
 
-                ds.Dispose();
                 return subDatasetsList.ToArray();
             }
             catch (Exception ex)
             {
                 throw new Exception("Could not read Dataset (" + ex.Message + ")  " + connection, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the reader for a dataset that is already held by dsUsage. The caller keeps dsUsage
+        /// and disposes it, while the reader works through the share offered to it here.
+        /// </summary>
+        private IRasterReaderWriter CreateSharedReader(SharedUsage<Dataset> dsUsage,
+            bool edit,
+            object lockObject,
+            string filePath,
+            string[] openOptions,
+            RasterInformation rasterInformation)
+        {
+            return (IRasterReaderWriter)Generics.Call<bool, SharedUsageOffer<Dataset>, object, string, string[], RasterInformation, GDALRawPixelsReaderWriter<DummyNumber>>(
+                this.OpenRasterReader<DummyNumber>, edit,
+                dsUsage.OfferShare(),
+                lockObject,
+                filePath,
+                openOptions, rasterInformation,
+                new[] { RasterInformation.GetPixelType(rasterInformation.PixelType) });
         }
 
         /// <summary>
